Every run of the menu installer test leaves files behind. It leaves a setup and support folder under the temp directory, a product folder with menu copies under the user's application data, and a path list file next to it. Each run uses a fresh GUID name, so these pile up, and the application data ones sit in a real user profile. The test should clean up after itself, pass or fail.

Today the test works out its whole sandbox in local variables. It builds `product` from a GUID, creates `setup` and `support` under `Path.Combine(Path.GetTempPath(), product, ...)`, and reads `appData` from `Environment.SpecialFolder.ApplicationData`. The installer then writes into `appData/product/Gstarcad/24.1` and appends to `appData/product.txt`. Nothing ever deletes any of it. Take a run with product `LordeNixTest` followed by a GUID. It leaves a temp folder of that name holding `setup` and `support`, and an application data folder of that name holding the menu and icon copies. It also leaves a `.txt` list beside them. The next run picks a new GUID, so the leftovers never collide, and that is why nothing fails. They simply accumulate, one set per run, including in the real roaming profile.

The obvious fix in the body is a try/finally around everything after setup. That would re-indent the whole test and bury the assertions one level deeper. xUnit already has the idiomatic answer for per-test teardown. The test class implements `IDisposable`, and xUnit builds a fresh instance for each test and calls `Dispose` afterwards, whether the test passed or threw. So I move `product` and `appData` into readonly fields and give the temp root a small property. `Dispose` then removes the three things the test and installer create. The test body keeps its shape and only stops declaring what the fields now hold.

I keep the names and values exactly as they are. `product` still gets the same prefix and GUID format. The `setup` and `support` paths still resolve to the temp root plus `setup` and `support`. `menuFolder` and the path list are still built from `appData`, which now refers to the field with the same value. The local `appData` declaration has to go. Leaving it would shadow the field and make the teardown and the body look at two separate copies of the same value.

In `Dispose` I need some care with missing paths. If the test fails before the installer runs, the application data product folder may not exist. It is created only when the test calls `Directory.CreateDirectory(menuFolder)`, and `Directory.Delete` throws on a missing directory, so both directory deletions are guarded by `Directory.Exists`. `File.Delete` is a no-op for a missing file as long as its folder exists, and the application data folder always does, so the list file needs no guard. Deleting recursively is fine because every path involved contains the per-run GUID, so `Dispose` cannot reach anything outside this run's sandbox.

The static `Gssoft.CadClientBase.Variables` table and `Gssoft.CadClient.Calls` list are left alone. The comment explaining that `Calls` is never cleared and is filtered by menu path stays true. Every assertion stays exactly as strict as before: the file contents, the deleted `old.cuix`, the path list lines and the unload and load sequence. The only thing that changes is that after `Dispose` none of the run's folders or its `.txt` list remain.

@@ -15,14 +15,32 @@
 
 namespace Tests.LordeNixTests
 {
-    public class CadMenuInstallerTests
+    public class CadMenuInstallerTests : IDisposable
     {
+        // Each test instance uses its own product name, so its folders and path list never meet
+        // those of another run; Dispose removes them once the test is over.
+        private readonly string product = "LordeNixTest" + Guid.NewGuid().ToString("N");
+
+        private readonly string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        private string TempRoot => Path.Combine(Path.GetTempPath(), product);
+
+        public void Dispose()
+        {
+            // xUnit calls this after the test, whether it passed or failed.
+            if (Directory.Exists(TempRoot))
+                Directory.Delete(TempRoot, true);
+            var productData = Path.Combine(appData, product);
+            if (Directory.Exists(productData))
+                Directory.Delete(productData, true);
+            File.Delete(Path.Combine(appData, product + ".txt"));
+        }
+
         [Fact]
         public void InstallMenusCopiesMenuAndIconsRecordsPathsOnceAndReloadsThePartialMenu()
         {
-            var product = "LordeNixTest" + Guid.NewGuid().ToString("N");
-            var setup = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), product, "setup")).FullName;
-            var support = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), product, "support")).FullName;
+            var setup = Directory.CreateDirectory(Path.Combine(TempRoot, "setup")).FullName;
+            var support = Directory.CreateDirectory(Path.Combine(TempRoot, "support")).FullName;
             var cui = Path.Combine(setup, product + ".cuix");
             File.WriteAllText(cui, "menu v1");
             File.WriteAllText(Path.Combine(setup, "icon.png"), "icon v1");
@@ -34,7 +52,6 @@
             // ACADPREFIX is a semicolon-separated list, and the support copies go to its first
             // entry.
             Gssoft.CadClientBase.Variables["ACADPREFIX"] = support + ";/elsewhere";
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var menuFolder = Path.Combine(appData, product, "Gstarcad", "24.1");
             Directory.CreateDirectory(menuFolder);
             // This older menu in the version folder is expected to be removed by the install.
